The six readers for the comma-separated tables in DataCtrl repeat the same steps: load the asset, split it into lines, skip the header, split each row on commas. Every float field and CommonData rate also spells out float.Parse with InvariantCulture, and GetDps recomputes the same fire speed that GetCurrFireSpeed already returns. That makes it easy for one table or rate to drift from the others when the format rules change. The loading and parsing rules should be written once, with table contents, parse results, exceptions and derived values all unchanged.

Each table reader currently runs the same sequence with only the asset name and row type changing. It calls Resources.Load for a TextAsset and splits the text on both '\r' and '\n' with RemoveEmptyEntries. It loops from index 1 to skip the header, splits each line on ',' and fills one struct from the fields. ReadFireSpeed, ReadFirePower, ReadCoinsUpgrade, ReadBossConfig, ReadBonusBalls and ReadBossSkills each repeat that boilerplate. Only ReadFireSpeed has the comment explaining why the split handles both LF and CRLF endings and why the first line is dropped. The other five depend on that reasoning without stating it.

Float parsing repeats as well. Every float field in the tables uses float.Parse(x, CultureInfo.InvariantCulture), and GetBossLife and GetTotalEnemyNumLimit parse their CommonData rate strings the same way. ReadFirePower explains why InvariantCulture matters, but the reason applies to every one of those calls. If someone adds a column or a rate and forgets the culture argument, the value silently reads wrong on a device with a comma-decimal locale. A single parse helper makes the invariant choice the default.

GetDps rebuilds "fireSpeeds[PlayerPrefs.GetInt(DataObject.FIRESPEEDLV, 0)].speed + commonData.initFireSpeed", which is exactly the body of GetCurrFireSpeed. If the fire-speed formula ever changes, both copies have to change together. Otherwise the damage figure and the displayed fire speed disagree.

My plan is to add one private method that takes an asset name and returns a List<string[]> holding the field array of each data row. It loads the asset, splits lines on CR and LF with RemoveEmptyEntries, skips the first line, and splits each remaining line on commas. The comment about line endings and the header moves onto that method, where it covers all six tables. ReadFireSpeed keeps its own note about the row layout and the '0,3,100' example, and keeps the note that integers parse with the current culture.

Next to it goes a small static ParseFloat that calls float.Parse with CultureInfo.InvariantCulture. The explanation that now sits in ReadFirePower moves there, because it holds for every caller. Each table reader then becomes a foreach over the returned rows that fills its struct and adds it to its list. The int.Parse calls stay exactly as they are, on the current culture, because changing them would change behaviour, and this is only a tidy-up.

I considered a generic reader that takes a per-row delegate and returns a typed list. It would save a few more lines, but each reader still needs its own field mapping, and the fields are assigned into a local struct, which suits an inline loop. A lambda that builds a struct from a string[] adds indirection without removing much. I also considered making the helper an iterator with yield return, but an eager List is simpler to reason about when something throws. Splitting never throws, so building the whole list first moves no exception to a different point.

The exception behaviour needs checking, because InitData's comment promises that a missing asset throws when textAsset.text is accessed and stops the later reads. The helper still calls Resources.Load and then reads textAsset.text directly. A missing asset therefore still throws a NullReferenceException at the same step, before any row of that table is added, and InitData still stops there. A malformed row behaves as before too. Rows are parsed and added one at a time in the foreach, so every row before the bad one is already in the list when int.Parse or float.Parse throws, and an IndexOutOfRangeException for a short row comes from the same field access as today.

Here is an example. FireSpeed text of "level,speed,cost\r\n0,3,100\r\n1,4,200\r\n" splits today into three non-empty lines. The loop skips "level,speed,cost" and yields levels 0 and 1 with speeds 3 and 4 and costs 100 and 200. Under the helper the same split gives the same three lines, the header is skipped, and the reader receives {"0","3","100"} and {"1","4","200"}, so the list is identical. An LF-only version of the file gives the same result under both.

For GetDps, take a saved speed level whose row speed is 4, initFireSpeed 6, and a saved power level whose row power is 1.5. Today GetDps computes (4 + 6) * 1.5 = 15. Afterwards it computes GetCurrFireSpeed(), which is 10, times 1.5, which is still 15. Both versions read FIRESPEEDLV from PlayerPrefs before FIREPOWERLV, so even an out-of-range index fails at the same lookup. The product is still int times float, giving a float.

GetBossLife keeps its formula and only swaps the two rate parses for ParseFloat. With dps 15, bossLifeRate1 "10" and bossLifeRate2 "0.5", stage 3 gives ceil(15 * 10 * (1 + 2 * 0.5)) = 300 before and after. GetTotalEnemyNumLimit changes the same way. Its clamp on totalNumParmStage is untouched, so the stage 5, 6 and 9 limits still come out equal, which is what the rules tests check. Both methods still read the rates through DataCtrl.Instance.commonData rather than this.commonData. I am leaving that as it is, because switching to this would change which commonData is read whenever the method runs on a DataCtrl other than Instance.

Nothing public changes. The list properties, the Get methods, InitData and WriteUserLocalData keep their signatures. The new methods are private, so callers are unaffected, and the table counts the data tests check, such as bonusBalls having four rows, come from the same parsing. The class summary, which says one list is built per comma-separated table asset, stays accurate. The comment in ReadBossSkills about the asset being named BossSkill still holds, because that is the name passed to the helper. The summaries on ReadCoinsUpgrade, ReadBossConfig and ReadBonusBalls describe row layouts and field counts, which stay the same.

No new import is needed. List, StringSplitOptions and CultureInfo are already covered by the existing using lines for System.Collections.Generic, System and System.Globalization.

A test should pin down three things. First, a CRLF and an LF version of the same table give identical lists, and a trailing blank line adds no row. Second, a float column such as "1.5" parses as 1.5 with the thread culture set to one that uses a comma decimal. Third, GetDps still equals GetCurrFireSpeed times the saved level's power. The existing checks on table counts and on the clamped enemy limits should pass unchanged.

@@ -214,17 +214,39 @@
         wisdomData = JsonMapper.ToObject<WisdomData>(textAsset.text);
     }
 
+    /// <summary>
+    /// Loads a comma-separated table asset and returns the fields of each data row. Splitting on
+    /// both CR and LF with RemoveEmptyEntries gives one entry per non-blank line, whether the asset
+    /// uses LF or CRLF endings, and the first line is skipped as a header. A missing asset throws
+    /// when textAsset.text is accessed.
+    /// </summary>
+    private List<string[]> ReadTableRows(string assetName)
+    {
+        TextAsset textAsset = Resources.Load<TextAsset>(assetName);
+        string[] itemStrings = textAsset.text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        List<string[]> rows = new List<string[]>();
+        for (int i = 1; i < itemStrings.Length; i++)
+        {
+            rows.Add(itemStrings[i].Split(new char[] { ',' }));
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Parses a table field or CommonData rate with InvariantCulture, so '1.5' stays readable on
+    /// devices whose locale uses a comma decimal.
+    /// </summary>
+    private static float ParseFloat(string text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
     private void ReadFireSpeed()
     {
-        TextAsset textAsset = Resources.Load<TextAsset>("FireSpeed");
-        // Splitting on both CR and LF with RemoveEmptyEntries gives one entry per non-blank line,
-        // whether the asset uses LF or CRLF endings. The loop skips the first line as a header;
-        // each later line is level,speed,cost, so '0,3,100' becomes level 0, speed 3, cost 100.
-        string[] itemStrings = textAsset.text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 1; i < itemStrings.Length; i++)
+        // Each data row is level,speed,cost, so '0,3,100' becomes level 0, speed 3, cost 100.
+        foreach (string[] fieldStrings in ReadTableRows("FireSpeed"))
         {
             FireSpeed fireSpeed;
-            string[] fieldStrings = itemStrings[i].Split(new char[] { ',' });
             // Integers parse with the current culture; a row with fewer than three fields or with
             // non-numeric text throws and stops the load.
             fireSpeed.level = int.Parse(fieldStrings[0]);
@@ -236,16 +258,11 @@
 
     private void ReadFirePower()
     {
-        TextAsset textAsset = Resources.Load<TextAsset>("FirePower");
-        string[] itemStrings = textAsset.text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 1; i < itemStrings.Length; i++)
+        foreach (string[] fieldStrings in ReadTableRows("FirePower"))
         {
             FirePower firePower;
-            string[] fieldStrings = itemStrings[i].Split(new char[] { ',' });
             firePower.level = int.Parse(fieldStrings[0]);
-            // Power is a float; InvariantCulture keeps '1.5' readable on devices whose locale uses
-            // a comma decimal.
-            firePower.power = float.Parse(fieldStrings[1], CultureInfo.InvariantCulture);
+            firePower.power = ParseFloat(fieldStrings[1]);
             firePower.cost = int.Parse(fieldStrings[2]);
             firePowers.Add(firePower);
         }
@@ -256,14 +273,11 @@
     /// </summary>
     private void ReadCoinsUpgrade()
     {
-        TextAsset textAsset = Resources.Load<TextAsset>("CoinsUpgrade");
-        string[] itemStrings = textAsset.text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 1; i < itemStrings.Length; i++)
+        foreach (string[] fieldStrings in ReadTableRows("CoinsUpgrade"))
         {
             CoinsUpgrade up;
-            string[] fieldStrings = itemStrings[i].Split(new char[] { ',' });
             up.level = int.Parse(fieldStrings[0]);
-            up.bonus = float.Parse(fieldStrings[1], CultureInfo.InvariantCulture);
+            up.bonus = ParseFloat(fieldStrings[1]);
             up.cost = int.Parse(fieldStrings[2]);
             coinsUpgrades.Add(up);
         }
@@ -274,17 +288,14 @@
     /// </summary>
     private void ReadBossConfig()
     {
-        TextAsset textAsset = Resources.Load<TextAsset>("BossConfig");
-        string[] itemStrings = textAsset.text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 1; i < itemStrings.Length; i++)
+        foreach (string[] fieldStrings in ReadTableRows("BossConfig"))
         {
             BossConfig bossConfig;
-            string[] fieldStrings = itemStrings[i].Split(new char[] { ',' });
             bossConfig.bossId = int.Parse(fieldStrings[0]);
             bossConfig.skillType = int.Parse(fieldStrings[1]);
-            bossConfig.cd = float.Parse(fieldStrings[2], CultureInfo.InvariantCulture);
-            bossConfig.param1 = float.Parse(fieldStrings[3], CultureInfo.InvariantCulture);
-            bossConfig.param2 = float.Parse(fieldStrings[4], CultureInfo.InvariantCulture);
+            bossConfig.cd = ParseFloat(fieldStrings[2]);
+            bossConfig.param1 = ParseFloat(fieldStrings[3]);
+            bossConfig.param2 = ParseFloat(fieldStrings[4]);
             bossConfigs.Add(bossConfig);
         }
     }
@@ -295,19 +306,16 @@
     /// </summary>
     private void ReadBonusBalls()
     {
-        TextAsset textAsset = Resources.Load<TextAsset>("BonusBalls");
-        string[] itemStrings = textAsset.text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 1; i < itemStrings.Length; i++)
+        foreach (string[] fieldStrings in ReadTableRows("BonusBalls"))
         {
             BonusBalls balls;
-            string[] fieldStrings = itemStrings[i].Split(new char[] { ',' });
             balls.ballId = int.Parse(fieldStrings[0]);
             balls.ballType = int.Parse(fieldStrings[1]);
-            balls.lowRate = float.Parse(fieldStrings[2], CultureInfo.InvariantCulture);
-            balls.highRate = float.Parse(fieldStrings[3], CultureInfo.InvariantCulture);
-            balls.time = float.Parse(fieldStrings[4], CultureInfo.InvariantCulture);
-            balls.param1 = float.Parse(fieldStrings[5], CultureInfo.InvariantCulture);
-            balls.param2 = float.Parse(fieldStrings[6], CultureInfo.InvariantCulture);
+            balls.lowRate = ParseFloat(fieldStrings[2]);
+            balls.highRate = ParseFloat(fieldStrings[3]);
+            balls.time = ParseFloat(fieldStrings[4]);
+            balls.param1 = ParseFloat(fieldStrings[5]);
+            balls.param2 = ParseFloat(fieldStrings[6]);
             bonusBalls.Add(balls);
         }
     }
@@ -316,19 +324,16 @@
     {
         // Reads the asset named BossSkill; each row needs seven fields, and GetEnemyNum indexes
         // the list by position with skillId.
-        TextAsset textAsset = Resources.Load<TextAsset>("BossSkill");
-        string[] itemStrings = textAsset.text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 1; i < itemStrings.Length; i++)
+        foreach (string[] fieldStrings in ReadTableRows("BossSkill"))
         {
             BossSkills skill;
-            string[] fieldStrings = itemStrings[i].Split(new char[] { ',' });
             skill.skillId = int.Parse(fieldStrings[0]);
             skill.skillType = int.Parse(fieldStrings[1]);
-            skill.time = float.Parse(fieldStrings[2], CultureInfo.InvariantCulture);
-            skill.lowRate = float.Parse(fieldStrings[3], CultureInfo.InvariantCulture);
-            skill.highRate = float.Parse(fieldStrings[4], CultureInfo.InvariantCulture);
-            skill.param1 = float.Parse(fieldStrings[5], CultureInfo.InvariantCulture);
-            skill.param2 = float.Parse(fieldStrings[6], CultureInfo.InvariantCulture);
+            skill.time = ParseFloat(fieldStrings[2]);
+            skill.lowRate = ParseFloat(fieldStrings[3]);
+            skill.highRate = ParseFloat(fieldStrings[4]);
+            skill.param1 = ParseFloat(fieldStrings[5]);
+            skill.param2 = ParseFloat(fieldStrings[6]);
             bossSkills.Add(skill);
         }
     }
@@ -389,7 +394,7 @@
     {
         // Fire speed multiplied by the power of the saved power level; speed 10 and power 1.5 give
         // 15.
-        return (fireSpeeds[PlayerPrefs.GetInt(DataObject.FIRESPEEDLV, 0)].speed + commonData.initFireSpeed) * firePowers[PlayerPrefs.GetInt(DataObject.FIREPOWERLV, 0)].power;
+        return GetCurrFireSpeed() * firePowers[PlayerPrefs.GetInt(DataObject.FIREPOWERLV, 0)].power;
     }
 
     public float GetBossLife(int stageId)
@@ -397,7 +402,7 @@
         // Boss life is ceil(dps * bossLifeRate1 * (1 + (stageId - 1) * bossLifeRate2)). With dps
         // 15, rate1 10 and rate2 0.5, stage 1 gives 150 and stage 3 gives 300; the whole number is
         // returned as a float.
-        return Mathf.CeilToInt(this.GetDps() * float.Parse(DataCtrl.Instance.commonData.bossLifeRate1, CultureInfo.InvariantCulture) * (1 + (stageId - 1) * float.Parse(DataCtrl.Instance.commonData.bossLifeRate2, CultureInfo.InvariantCulture)));
+        return Mathf.CeilToInt(this.GetDps() * ParseFloat(DataCtrl.Instance.commonData.bossLifeRate1) * (1 + (stageId - 1) * ParseFloat(DataCtrl.Instance.commonData.bossLifeRate2)));
     }
 
     public float GetTotalEnemyNumLimit(int stageId)
@@ -409,7 +414,7 @@
             stageId = commonData.totalNumParmStage;
         }
         // With dps 15, dpsRate 20 and totalNumParm 0.1, stage 3 gives 15 * 20 * 1.2 = 360.
-        return this.GetDps() * float.Parse(DataCtrl.Instance.commonData.dpsRate, CultureInfo.InvariantCulture) * (1 + (stageId - 1) * float.Parse(DataCtrl.Instance.commonData.totalNumParm, CultureInfo.InvariantCulture));
+        return this.GetDps() * ParseFloat(DataCtrl.Instance.commonData.dpsRate) * (1 + (stageId - 1) * ParseFloat(DataCtrl.Instance.commonData.totalNumParm));
     }
 
     public int GetMaxActiveLimit(int stageId)
